The subtitle cache can hand back bad data. A cached SRT file is returned as it is, so a file left half-written by a crash or an interrupted write is trusted forever. Cached translations are matched to cues only by position and count. If a video is transcribed again, translations made for the old track can be applied to different cues.

I want three things. Cache files should never be left partly written. A cached track that does not parse into cues should be rebuilt. Caching a new track should drop that video's translations. There should also be a way to clear everything cached for one video.

Today `LoadOrExtractAsync` returns whatever `SrtParser` makes of any file at the cache path. The comment above the check says so: any existing file is parsed and returned with no check of its content. Both `SaveToCacheAsync` and `SaveTranslationsAsync` write straight to their final path with `File.WriteAllTextAsync`. If the process dies during that write, the file exists but is incomplete. On a cache hit the backend is never called, so that damaged file is what the user gets from then on. The only way out is deleting it by hand.

The translation cache has a related flaw. Its files are keyed by the video hash plus the language pair. `LoadTranslationsAsync` only checks that the stored list has as many entries as the track has cues, then merges entry i into cue i.

The SRT cache can go away and be rebuilt. The view model works with the path from `GetCacheFilePath`, probably to drop a transcription. When the SRT is rebuilt, the translation file for the same hash stays. Suppose `talk.mp4` of 1048576 bytes is transcribed again and the new run also yields twelve cues, split differently. The old `<hash>_en_fr.json` with twelve entries passes the count check, and its strings are written onto cues they were never translated from. Only a different count would be caught.

The fix for torn files is to write every cache file through a temporary file in the same folder and then move it over the target with `File.Move(..., overwrite: true)`. A rename within one folder replaces the file in one step, so a reader sees either the old complete file or the new complete one.

The temporary name is the target path plus a fresh GUID plus ".tmp". That way two writers of the same target never share a temp file. If the write or move throws, the temp file is deleted as a best effort and the exception is rethrown. That keeps the documented behaviour that a failing save reaches the caller of `LoadOrExtractAsync`. One shared helper serves both the SRT and the translation writes.

A crash can still strand a temp file, so the constructor sweeps both cache folders for ".tmp" files and removes them. I considered deleting every such file on startup. But a second instance of the app sharing the folder may be halfway through a write, and its `File.Move` would then fail. So only temp files whose last write is more than an hour old are removed. On Windows, a pattern with a three-letter extension also matches longer extensions, so I also check that the name really ends with the suffix.

For files that are already damaged, or were written before this change, the cache hit goes through a validation step. The file is read once. Then `SrtParser.Parse` is called with the path, exactly as today. A parse that throws means the file is unusable. So does a parse that yields no cues from a file that has text in it. In either case `LoadOrExtractAsync` falls through to extraction, and the new track replaces the bad file.

A blank file is still accepted. An empty track, for example from a silent video, is saved by `ConvertToSrt` as an empty string. Rejecting blank files would make such videos transcribe again on every load. A blank file still goes through the same parse as before.

A read error is not swallowed. If the file cannot be read, writing a replacement will most likely fail too. Running an expensive transcription first would only waste time, so that exception still reaches the caller.

I also thought about spotting truncation from the file's ending. Every cue `ConvertToSrt` writes ends with a blank line, so a file cut mid-cue would usually lack it. I am leaving that out. A hand-placed or externally produced SRT often ends without a final blank line, and code that puts its own SRT at the path from `GetCacheFilePath` expects it to be read back as it is.

Example: a cache file containing "not a subtitle" today goes to the parser unchecked, and whatever comes back is returned. Probably that is an empty track or an exception. With the validation, text with zero cues or a failed parse is rejected, the backend transcribes, and a proper file takes its place.

For translations, `SaveToCacheAsync` removes every translation file of the video's hash before writing the new SRT. Deleting first means a crash between the two steps leaves no stale translations, only a missing SRT, which is simply a cache miss. Deleting afterwards could leave old translations next to a new track.

A delete failure propagates, like any other save failure. The only caller today is the miss path of `LoadOrExtractAsync`, so this fires exactly when a track is freshly built. The cost is that translations made for an embedded track of the same video are dropped too, because that cache is keyed by the video and not by the track. They get translated again. That costs time but never shows wrong text, so I accept it.

Matching the files of one video needs care because of the fallback key. When the video cannot be found, `GetVideoHash` returns the bare file name without extension, which can contain underscores. With a prefix match alone, clearing "talk" would also hit "talk_2_en_fr.json", which belongs to "talk_2". So after the "hash_" prefix, the rest must be exactly one from_to pair: one underscore, not first and not last.

The real keys are sixteen hex characters, so for them this is unambiguous. Language codes with underscores would be skipped, which is probably not an issue since such codes usually use hyphens. I enumerate "*.json" and compare with ordinal `StartsWith` rather than building a wildcard pattern from the key. A fallback name containing pattern characters could not then widen the match.

The file-name format for translations moves into one helper, used by save and load. The cleanup matches names of that same format by parsing them itself. The stored format stays as it is: the same names, the same JSON list of dictionaries, and the same SRT text.

Clearing one video's cache becomes a public method. It deletes the translation files and then the SRT. Missing files are fine, because `File.Delete` does not throw for them. `GetCacheFilePath`, the constructor signature and all existing methods keep their shapes. The class header comment gains a clause on the dropping of translations and a sentence on the atomic writes and the rebuild of bad caches.

Tests should pin these down. A cache file containing non-SRT text must lead to a new transcription and a valid file. A blank cache file must still load as an empty track without calling the backend. After a translation is saved, deleting the SRT and loading again must make `LoadTranslationsAsync` return false. Clearing one video must leave another video's files alone, including the fallback-key case of "talk" against "talk_2". No ".tmp" file should remain after a normal save.

@@ -3,7 +3,10 @@
  * file or from backend transcription, whose segments become cues. LoadOrExtractAsync tries the
  * cache first and writes it after extracting. Cache files are keyed by a hash of the video's file
  * name and byte length. Translations are cached separately as a JSON list of per-cue dictionaries,
- * matched back to a track by position only, so they fit only a track with the same cue order.
+ * matched back to a track by position only, so they fit only a track with the same cue order;
+ * caching a new track therefore drops every cached translation of that video. Cache files are
+ * written to a temporary file and moved into place, so they are never left half-written, and a
+ * cached SRT that cannot be parsed into cues is rebuilt instead of returned.
  * Embedded subtitle streams can also be extracted from the video and parsed as SRT.
  */
 using System;
@@ -26,6 +29,17 @@
         private readonly string _translationCacheDirectory;
 
         /// <summary>
+        /// Suffix of the temporary files that cache writes go through before being moved into place.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
+        /// <summary>
+        /// Temporary files younger than this may belong to a write still in progress in another
+        /// instance, so only older ones are swept up.
+        /// </summary>
+        private static readonly TimeSpan StaleTempFileAge = TimeSpan.FromHours(1);
+
+        /// <summary>
         /// The default "cache" is a relative path, so it resolves against the process's current
         /// directory.
         /// </summary>
@@ -46,6 +60,10 @@
             {
                 Directory.CreateDirectory(_translationCacheDirectory);
             }
+
+            // An interrupted write leaves its temporary file behind; old leftovers are removed here.
+            RemoveStaleTempFiles(_cacheDirectory);
+            RemoveStaleTempFiles(_translationCacheDirectory);
         }
 
         public async Task<SubtitleTrack> ExtractAsync(string videoPath, string? jobId = null)
@@ -67,19 +85,28 @@
             // Cue times are written to millisecond precision.
             var srtContent = ConvertToSrt(track);
             var cachePath = GetCacheFilePath(videoPath);
-            await File.WriteAllTextAsync(cachePath, srtContent, System.Text.Encoding.UTF8);
+
+            // Cached translations are matched to cues by position, so they belong to whatever track
+            // was cached before. They are dropped first so they are never paired with a new cue order.
+            DeleteTranslationFiles(GetVideoHash(videoPath));
+
+            // A reader sees either the previous file or the complete new one, never a partial track.
+            await WriteAtomicallyAsync(cachePath, srtContent);
         }
 
         public async Task<SubtitleTrack> LoadOrExtractAsync(string videoPath, string? jobId = null)
         {
             var cachePath = GetCacheFilePath(videoPath);
 
-            // On a cache hit the backend is never called. Any existing file is parsed and returned
-            // with no check of its content.
+            // On a cache hit the backend is never called. A file that fails to parse, or that holds
+            // text but yields no cues, is not a hit: the track is extracted again and replaces it.
             if (File.Exists(cachePath))
             {
-                var parser = new SrtParser();
-                return parser.Parse(cachePath);
+                var cached = await TryLoadCachedTrackAsync(cachePath);
+                if (cached != null)
+                {
+                    return cached;
+                }
             }
 
             // On a miss the track is extracted and then saved. If saving throws, the exception
@@ -120,9 +147,7 @@
         {
             // The file name joins the video hash with the language pair, for example
             // "<hash>_en_fr.json". Each direction, en→fr or fr→en, gets its own file.
-            var hash = GetVideoHash(videoPath);
-            var fileName = $"{hash}_{fromLang}_{toLang}.json";
-            var filePath = Path.Combine(_translationCacheDirectory, fileName);
+            var filePath = GetTranslationFilePath(GetVideoHash(videoPath), fromLang, toLang);
 
             // Only positions are stored, not cue times or text. Entry i copies every translation
             // cue i holds, including languages other than toLang.
@@ -138,14 +163,12 @@
             }
 
             var json = JsonSerializer.Serialize(translationData, new JsonSerializerOptions { WriteIndented = false });
-            await File.WriteAllTextAsync(filePath, json, System.Text.Encoding.UTF8);
+            await WriteAtomicallyAsync(filePath, json);
         }
 
         public async Task<bool> LoadTranslationsAsync(string videoPath, SubtitleTrack track, string fromLang, string toLang)
         {
-            var hash = GetVideoHash(videoPath);
-            var fileName = $"{hash}_{fromLang}_{toLang}.json";
-            var filePath = Path.Combine(_translationCacheDirectory, fileName);
+            var filePath = GetTranslationFilePath(GetVideoHash(videoPath), fromLang, toLang);
 
             // False tells the caller to translate. A read or parse error also returns false
             // instead of throwing.
@@ -186,6 +209,44 @@
         }
 
         /// <summary>
+        /// Removes the cached SRT track of a video together with every cached translation of it, so
+        /// the next LoadOrExtractAsync transcribes again. Files that do not exist are not an error.
+        /// </summary>
+        public void ClearCache(string videoPath)
+        {
+            DeleteTranslationFiles(GetVideoHash(videoPath));
+            File.Delete(GetCacheFilePath(videoPath));
+        }
+
+        private string GetTranslationFilePath(string hash, string fromLang, string toLang)
+        {
+            return Path.Combine(_translationCacheDirectory, $"{hash}_{fromLang}_{toLang}.json");
+        }
+
+        /// <summary>
+        /// Deletes every translation file named "{hash}_{from}_{to}.json" for the given key. The part
+        /// after the key must be a single language pair, so the fallback key "talk" leaves the files
+        /// of "talk_2", such as "talk_2_en_fr.json", alone.
+        /// </summary>
+        private void DeleteTranslationFiles(string hash)
+        {
+            var prefix = hash + "_";
+            foreach (var filePath in Directory.EnumerateFiles(_translationCacheDirectory, "*.json"))
+            {
+                var name = Path.GetFileNameWithoutExtension(filePath);
+                if (!name.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+
+                var pair = name.Substring(prefix.Length);
+                var separator = pair.IndexOf('_');
+                if (separator <= 0 || separator == pair.Length - 1 || separator != pair.LastIndexOf('_'))
+                    continue;
+
+                File.Delete(filePath);
+            }
+        }
+
+        /// <summary>
         /// The hash input is the file name plus its byte length, for example "talk.mp4_1048576".
         /// Its SHA-256 hex is cut to the first 16 characters. The folder is not part of the input,
         /// so equal-sized files with the same name in different folders share cache entries.
@@ -214,6 +275,34 @@
         {
             var hash = GetVideoHash(videoPath);
             return Path.Combine(_cacheDirectory, $"{hash}.srt");
+        }
+
+        /// <summary>
+        /// Returns null for a cache file that cannot be used: one whose parse throws, or one with
+        /// text in it that yields no cues. A blank file is what an empty track saves as, so it is
+        /// still accepted. A read error is not caught, since a rewrite would most likely fail too.
+        /// </summary>
+        private static async Task<SubtitleTrack?> TryLoadCachedTrackAsync(string cachePath)
+        {
+            var content = await File.ReadAllTextAsync(cachePath, System.Text.Encoding.UTF8);
+
+            SubtitleTrack track;
+            try
+            {
+                var parser = new SrtParser();
+                track = parser.Parse(cachePath);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            if (track.Items.Count == 0 && !string.IsNullOrWhiteSpace(content))
+            {
+                return null;
+            }
+
+            return track;
         }
 
         /// <summary>
@@ -258,5 +347,53 @@
             // 3.045 s formats as "01:02:03,045", with SRT's comma before the milliseconds.
             return $"{(int)time.TotalHours:D2}:{time.Minutes:D2}:{time.Seconds:D2},{time.Milliseconds:D3}";
         }
+
+        /// <summary>
+        /// Writes to a uniquely named temporary file next to the target and then moves it over the
+        /// target in one step. On failure the temporary file is removed and the exception rethrown.
+        /// </summary>
+        private static async Task WriteAtomicallyAsync(string path, string content)
+        {
+            var tempPath = $"{path}.{Guid.NewGuid():N}{TempFileSuffix}";
+            try
+            {
+                await File.WriteAllTextAsync(tempPath, content, System.Text.Encoding.UTF8);
+                File.Move(tempPath, path, overwrite: true);
+            }
+            catch
+            {
+                TryDeleteFile(tempPath);
+                throw;
+            }
+        }
+
+        private static void RemoveStaleTempFiles(string directory)
+        {
+            foreach (var tempPath in Directory.EnumerateFiles(directory, "*" + TempFileSuffix))
+            {
+                // On Windows the pattern also matches longer extensions, so the suffix is checked again.
+                if (!tempPath.EndsWith(TempFileSuffix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (DateTime.UtcNow - File.GetLastWriteTimeUtc(tempPath) > StaleTempFileAge)
+                {
+                    TryDeleteFile(tempPath);
+                }
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
